The mail card popup only ever shows one thumbnail, even though it takes an array of cards and builds thirty slots for them. If a mail carries several cards, only the first one is shown and can be clicked. The rest are silently dropped from view.

The popup should show one clickable thumbnail per received card, up to the slots it has, and keep the labels describing the first card. Slots left over from an earlier, larger call must not stay visible. Single-card mail must look and behave exactly as it does today.

Right now `SetCardList` accepts `CardBase[] _cardInfos`, but every line in it that reads a card indexes element 0. It activates `m_itemList[0]`, loads that card's thumbnail, stores its `_dbIdx` string as the button's event parameter, and names the slot for sorting. Then it writes the first card's name, type and level into the labels. `_Init` pre-creates `SLOT_COUNT` hidden slots under the grid, so the popup already has room for a list of cards. It just never fills more than one slot. The naming scheme exists for ordering inside the grid, and that only matters when there is more than one visible child.

Only one caller exists at the moment. It builds `new CardBase[] { card }`, so the gap is not hit today. Still, the signature and the thirty slots invite a multi-card mail, and such a caller would get a popup that hides every card after the first. The fix belongs here, in how the popup fills its slots, not in the caller.

I want one slot per card, in array order, capped at the number of slots that exist. Any slot beyond that count gets hidden. I take the cap from `m_itemList.Count` instead of `SLOT_COUNT` so it always matches what `_Init` actually created. Mail with more cards than slots shows the first thirty, and the rest are not shown. I state this in the method's doc comment instead of growing the pool on demand. Growing the pool would change how `_Init` and `DisableUI` reason about a fixed set of reused slots.

Hiding the extra slots matters because slots are reused across calls. `DisableUI` hides all slots but keeps them, so the normal close path is safe. But if `SetCardList` is called twice on an open popup, first with three cards and then with one, slots 1 and 2 would otherwise stay visible with the old cards' textures and event parameters. So the loop runs over every slot. It fills those below the count and deactivates the others.

The per-slot work, which covers activation, texture, click parameter and sort name, moves into a small private helper that takes a slot and a card. That keeps the loop readable. It also lets the existing Korean marker comments and the note about the sort-name format travel with the code they describe. The order inside a slot stays the same: activate first, then load the texture, so `LoadTexture` still runs on an active object as before. The labels stay tied to element 0. The description text names one card, and changing its wording or the string table is out of scope.

Take the single-card call today, with a card of sort ID 3 and `_idx` 42. Slot 0 is activated and named "030000000042", its event parameter is the card's `_dbIdx` string, and slots 1 to 29 stay hidden because `_Init` left them so. Under the new code, `shown` is `Mathf.Min(1, 30)`, which is 1. Slot 0 is filled identically, and slots 1 to 29 are explicitly set inactive, which they already were. The labels and `grid.Reposition()` are unchanged, so the existing test still finds the card name in `labelCardName` and slot 0 as the grid's first child. Now take three cards: today only the first thumbnail appears. Afterwards slots 0, 1 and 2 are active, each carrying its own card's texture, sort name and `_dbIdx`. The grid then repositions them, probably ordered by those names if the grid sorts by name.

The contract that the array holds at least one card stays. With an empty array, all slots are now hidden first, and the first access to element 0 for `labelDesc` still throws, just as the old code threw on element 0. The click path needs no change. `_OnOpenDetailPopup` parses whatever `_dbIdx` string the clicked slot carries, and every filled slot carries its own card's value.

A test should pin down three things. A two- or three-card call activates exactly that many grid children, and each child's button parameter matches its card's `_dbIdx`. A following one-card call leaves only one active child. The labels still show element 0's name, type and level in both cases.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for a card received by mail. Thirty hidden thumbnail slots are created once under
- * the grid, on the first UpdateUI or SetCardList. SetCardList shows only the first slot, fills it
- * from the first card, and writes the card's name, type and level into the labels. DisableUI hides
+ * Shows a popup for cards received by mail. Thirty hidden thumbnail slots are created once under
+ * the grid, on the first UpdateUI or SetCardList. SetCardList shows one slot per card, up to
+ * thirty, hides the remaining slots, fills each shown slot from its card, and writes the first
+ * card's name, type and level into the labels. DisableUI hides
  * the slots but keeps them for reuse. A click on a slot passes the card's _dbIdx string to
  * _OnOpenDetailPopup, which opens the detail popup for that card.
  */
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// _cardInfos must hold at least one card; only element 0 is read.
+    /// _cardInfos must hold at least one card. Each card, up to the number of slots, gets its own
+    /// slot in array order; further cards are not shown. The labels describe element 0 only.
     /// </summary>
     public void SetCardList(string title, CardBase[] _cardInfos)
     {
@@ -42,18 +44,15 @@
 
 		Debug.Log("m_itemList : " + m_itemList.Count);
 
-        // The slot name set below is a two-digit type sort ID followed by the ten-digit card
-        // index, e.g. sort ID 3 and index 42 give "030000000042".
-        NGUITools.SetActive(m_itemList[0].gameObject, true);
-
-        //(스프라이트)
-        m_itemList[0].LoadTexture("texture_cardthumnail", ResPath.GenCardName(_cardInfos[0], CARD_IMAGE_TYPE.THUMNAIL));
-
-        //(버튼)
-        m_itemList[0].GetComponent<UIButtonClick>().m_EventParam = _cardInfos[0]._dbIdx.ToString();
-
-        //(정렬용)
-        m_itemList[0].name = string.Format("{0:D2}{1:D10}", UIUtil.GetTypeToSortID(_cardInfos[0]._cardType), _cardInfos[0]._idx);
+        // Slots beyond the card count are hidden so that cards from an earlier call do not linger.
+        int shown = Mathf.Min(_cardInfos.Length, m_itemList.Count);
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            if (i < shown)
+                _SetSlot(m_itemList[i], _cardInfos[i]);
+            else
+                NGUITools.SetActive(m_itemList[i].gameObject, false);
+        }
 
 
         //들어왔으니 체크하라는 계약일뿐 해당정보는 상단텍스트로
@@ -91,6 +90,24 @@
         m_isInited = true;
     }
 
+    /// <summary>
+    /// Shows one slot and fills it from one card. The slot name is a two-digit type sort ID
+    /// followed by the ten-digit card index, e.g. sort ID 3 and index 42 give "030000000042".
+    /// </summary>
+    void _SetSlot(ImageLoader item, CardBase card)
+    {
+        NGUITools.SetActive(item.gameObject, true);
+
+        //(스프라이트)
+        item.LoadTexture("texture_cardthumnail", ResPath.GenCardName(card, CARD_IMAGE_TYPE.THUMNAIL));
+
+        //(버튼)
+        item.GetComponent<UIButtonClick>().m_EventParam = card._dbIdx.ToString();
+
+        //(정렬용)
+        item.name = string.Format("{0:D2}{1:D10}", UIUtil.GetTypeToSortID(card._cardType), card._idx);
+    }
+
     void _OnOpenDetailPopup(object obj)
     {
         // The parameter is the _dbIdx string that SetCardList stored, and it is looked up among
